The save-me screen decides between revive and loss by reading the countdown label: an empty label means revive, a digit means loss. That shared text has to carry game state, and the surrounding flow has holes. A second tap on the gold button while the screen hides charges gold and counts a revive again. A skipped or failed ad restarts the full countdown, so skipping buys time. The video button stays dead after a skipped ad. A late ad result can act on a screen that another canvas has already closed. The screen should record one clear outcome per offer and ignore everything after it. An interrupted countdown should resume where it stopped.

Today the only record of how the offer ended is `textCountDown.text`. `HideCanvasToReborn` clears it. `SaveMeCountDown` and `EndRun` leave a digit in it. `OnFinishHidingCanvas` compares it with `string.Empty` to choose between `gameStateManager.PlayerReborn()` and `InvokeSpecifyCanvas(EGameplayCanvas.LOSE)`. That works only while nothing else writes to the label. It also gives the rest of the class no way to ask "has the player already decided?", and the weaknesses below come from that missing question.

The first weakness is in the gold path. `UseSaveMe(false)` checks the balance, subtracts `rebornCost` and calls `HideCanvasToReborn`, which calls `HideCanvas` and increments `savedTime`. Nothing stops a second press while the canvas is still animating out. Every press that gets through pays again and raises `savedTime` again. With `savedTime` at 0 and `rebornCost` at 300, a double tap costs 600 gold and leaves `savedTime` at 2, which with `limitRebornTime` 2 uses up the whole run's allowance on one revive. The video path has the same gap. `EndRun` pressed after a paid revive is harmless today only because the label happens to be empty already.

The second weakness is the countdown after an ad. `ShowAdsOnSaveMe` stops the coroutine. Both the Skipped and Failed branches of `HandleShowResult` then build a fresh `SaveMeCountDown(countDownTime)`. If the player starts an ad when the label reads 2, skips it, and repeats, the screen goes back to 5 each time. The pause is meant to keep the screen from timing out under the ad, not to grant extra time. The same branches also leave `imgVideoSaveMe.raycastTarget` false, because it was switched off before `Advertisement.Show` and nothing switches it back. The field's own comment says the button is unclickable only while an ad plays or none is ready, so after a skip it should work again if an ad is available.

The third weakness is a late ad result. If another canvas is invoked while the ad plays, the default branch of `InvokeCanvasCallback` hides this one. When the ad then reports Finished, `HandleShowResult` still calls `HideCanvasToReborn` on a closed screen. When it reports Skipped, it calls `StartCoroutine` on a canvas that is probably already inactive.

I want one recorded outcome per offer, held in a small private enum with three states: NONE while the player can still choose, REBORN, and LOSE. It is reset to NONE when a SAVEME request is accepted in `InvokeCanvasCallback`, at the point where `rebornCost` is priced. `HideCanvasToReborn` sets REBORN. The countdown running out, `EndRun`, and the default branch hiding an open offer set LOSE. `OnFinishHidingCanvas` then calls `PlayerReborn` for REBORN and invokes LOSE otherwise, which keeps today's fallback: before, any hide that was not a revive left a digit and led to LOSE. `HideCanvasToReborn` still clears the label, because a stale digit flashing during the hide looks wrong. The label is just display now.

With the outcome in place the guards are simple. `UseSaveMe` and `EndRun` return at once when the outcome is not NONE. `HandleShowResult` returns when the outcome is already decided or `isShowing` is false. The default branch sets LOSE only if the offer is still open, so a revive already in progress keeps REBORN, exactly as the empty label kept it before. That branch also stops the countdown, so it cannot fire a second `HideCanvas` while the canvas animates out.

One alternative the code suggests is to keep the text signal and add guards that read it, such as "if the label is empty, ignore the press". That would tie more logic to a UI string, and it cannot tell "not decided yet" from "lapsed", because both show a digit. Another is to disable the buttons' raycast targets the way the video image is handled. That only covers clicks, not the ad callback or the default branch, and it spreads state across several Image components. An explicit field covers every entry point the same way.

For resuming, the countdown needs its position outside the coroutine. I keep a `remainingSeconds` field, which `ShowCanvas` sets to `countDownTime`, and `SaveMeCountDown` becomes parameterless and reads it. I also move the decrement to after the one-second wait. Today the coroutine writes the digit, decrements, then waits, so a stop in the middle of showing 3 would leave 2 behind and the player would lose the rest of that second. With the decrement after the wait, a stop leaves the digit still on screen, and resuming shows that same digit for a full second. The total timing does not change: with 5 the label still reads 5, 4, 3, 2, 1 one second apart, and the hide still comes after five waits. With 0 the loop is skipped and the hide happens at once, as before.

Two small private helpers remove duplication. One stops the countdown only when there is a handle and then clears it, so the handle stays null-safe. The other stops any running countdown and starts a fresh enumerator from `remainingSeconds`. `ShowCanvas` and both the Skipped and Failed branches use the starting helper, and `ShowAdsOnSaveMe` and `HideCanvasToReborn` use the stopping one. When the countdown finishes, it clears its own handle before recording LOSE and hiding. `EndRun` keeps `StopAllCoroutines`, because that also ends a gold flash, and clears the handle to match.

Inside `HideCanvasToReborn` I set REBORN and stop the countdown before calling `HideCanvas`. The hide probably completes through an animation callback, but if `HideCanvas` ever finished synchronously, `OnFinishHidingCanvas` would run before the outcome was recorded and send the player to LOSE. Recording first removes that dependency.

After a Skipped or Failed result I also call `IsAvailableVideoAds()` before resuming. It already hides or shows `blockVideoSaveMe` and sets the raycast target, so the button comes back only when an ad is actually ready. The toast for Failed stays as it is. An ad that plays to the end still revives through `HideCanvasToReborn`, now only while the offer is open.

Some examples. Gold balance 900, first revive, the player taps the gold button twice quickly. Today both taps pass `CheckForGoldConsume(300)`, gold ends at 300 and `savedTime` at 2. After the change the second tap sees REBORN and returns, so gold ends at 600 and `savedTime` at 1. Second example: the label shows 2, the player starts an ad and skips it. Today the countdown restarts and the screen stays up five more seconds with a dead video button. After the change it shows 2 again and hides about two seconds later, and the video button is usable if another ad is ready.

The header comment, the summaries of `HideCanvasToReborn`, `OnFinishHidingCanvas`, `HandleShowResult` and `SaveMeCountDown`, and the in-line comments in `EndRun`, `ShowAdsOnSaveMe` and the ad branches all describe the text signal or the full restart, so they are rewritten to match. Public members keep their names and signatures. The wiring that connects the gold button, the video button and "No Thanks" to `UseSaveMe(false)`, `UseSaveMe(true)` and `EndRun` compiles unchanged.

A test should pin down these cases: two gold presses within one offer charge once and raise `savedTime` once. A skipped ad during digit 3 resumes at 3 and reaches the loss after three more seconds. A Finished result arriving after another canvas closed the screen does not call `PlayerReborn`. `EndRun` after a paid revive still ends in `PlayerReborn`. A fresh SAVEME request after a loss starts again with NONE and the full `countDownTime`.

@@ -3,10 +3,12 @@
  * watching a rewarded video ad. A SAVEME request from CanvasController arrives through
  * InvokeCanvasCallback, which prices the revive and shows the canvas after delayShow. ShowCanvas
  * then starts a one-second countdown coroutine, and the countdown's end hides the canvas. Every
- * path out ends in HideCanvas, and OnFinishHidingCanvas picks the outcome from textCountDown:
- * HideCanvasToReborn empties it, so empty means revive, while the countdown or EndRun leaves a
- * digit, which leads to LOSE. savedTime counts revives in the run and is capped by
- * limitRebornTime.
+ * path out ends in HideCanvas, and OnFinishHidingCanvas picks the next screen from the recorded
+ * outcome: HideCanvasToReborn records a revive, while the countdown running out, EndRun or another
+ * canvas taking over records a loss, which leads to LOSE. Once an outcome is recorded the screen
+ * ignores further presses and late ad results. A video ad pauses the countdown, and a skipped or
+ * failed ad resumes it from the second it was paused on. savedTime counts revives in the run and
+ * is capped by limitRebornTime.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -63,6 +65,28 @@
         /// is taken; each restart assigns a new enumerator.
         /// </summary>
         private IEnumerator coroutineCountdown;
+
+        /// <summary>
+        /// How the current offer ended; decides the screen shown after hiding.
+        /// </summary>
+        private enum ESaveMeOutcome
+        {
+            NONE,
+            REBORN,
+            LOSE
+        }
+
+        /// <summary>
+        /// Outcome of the offer on screen; NONE while the player can still choose. Reset on each
+        /// accepted SAVEME request.
+        /// </summary>
+        private ESaveMeOutcome outcome = ESaveMeOutcome.NONE;
+
+        /// <summary>
+        /// Seconds still left on the countdown, including the one being shown; kept across an ad so
+        /// a skipped or failed ad resumes rather than starting over.
+        /// </summary>
+        private int remainingSeconds;
         private void Awake()
         {
             CachePlayerComponent();
@@ -100,9 +124,16 @@
 
         public void EndRun()
         {
-            // Stops the countdown and any gold flash; textCountDown keeps its digit, so
-            // OnFinishHidingCanvas routes to LOSE.
+            // Once a choice is recorded (a revive in progress or the offer already lapsed) the
+            // button does nothing, so it cannot turn a paid revive into a loss or hide twice.
+            if (outcome != ESaveMeOutcome.NONE)
+                return;
+
+            // Stops the countdown and any gold flash and records a loss, so OnFinishHidingCanvas
+            // routes to LOSE.
             StopAllCoroutines();
+            coroutineCountdown = null;
+            outcome = ESaveMeOutcome.LOSE;
             HideCanvas();
         }
 
@@ -112,6 +143,11 @@
         /// </summary>
         public void UseSaveMe(bool isFree)
         {
+            // A second press while the canvas hides, or after the offer lapsed, must not pay again
+            // or start another ad.
+            if (outcome != ESaveMeOutcome.NONE)
+                return;
+
             if (isFree)
             {
                 ShowAdsOnSaveMe();
@@ -140,8 +176,9 @@
             SoundManager.Instance.MakeSFXUISound(SFXSoundList.CLAIMBUTTON);
             AnalyticsManager.Instance.OnClickGameplayAnalytics("Video Save Me");
             // The countdown is paused while the ad plays so the screen cannot time out underneath
-            // it; a skipped or failed ad restarts it from the full countdownTime.
-            StopCoroutine(coroutineCountdown);
+            // it; a skipped or failed ad resumes it from remainingSeconds, so skipping gains no
+            // time.
+            StopCountdown();
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show(null, options);
@@ -149,27 +186,33 @@
         }
 
         /// <summary>
-        /// Called by the Advertisement API when the ad ends; only a finished ad revives.
+        /// Called by the Advertisement API when the ad ends; only a finished ad revives, and only
+        /// while the offer is still open.
         /// </summary>
         void HandleShowResult(ShowResult result)
         {
+            // The screen may have been closed by another canvas while the ad played; a late result
+            // then neither revives nor restarts a countdown on a hidden canvas.
+            if (outcome != ESaveMeOutcome.NONE || !isShowing)
+                return;
+
             switch (result)
             {
                 case UnityEngine.Advertisements.ShowResult.Finished:
                     HideCanvasToReborn();
                     break;
                 case UnityEngine.Advertisements.ShowResult.Skipped:
-                    // A skipped ad does not revive; the countdown starts again, as after a
-                    // failed ad.
-                    coroutineCountdown = SaveMeCountDown(countDownTime);
-                    StartCoroutine(coroutineCountdown);
+                    // A skipped ad does not revive; the video button is refreshed and the
+                    // countdown resumes where it was paused, as after a failed ad.
+                    IsAvailableVideoAds();
+                    ResumeCountdown();
                     break;
                 case UnityEngine.Advertisements.ShowResult.Failed:
-                    // A failed ad shows a toast, then restarts the countdown from countDownTime as
-                    // a skip does.
+                    // A failed ad shows a toast, then refreshes the video button and resumes the
+                    // countdown from remainingSeconds as a skip does.
                     AndroidToast.ShowToastNotification("Cannot Show Video!");
-                    coroutineCountdown = SaveMeCountDown(countDownTime);
-                    StartCoroutine(coroutineCountdown);
+                    IsAvailableVideoAds();
+                    ResumeCountdown();
                     break;
             }
         }
@@ -195,15 +238,17 @@
         }
 
         /// <summary>
-        /// Prepares a revive; the emptied textCountDown is the signal OnFinishHidingCanvas reads to
+        /// Prepares a revive; the recorded REBORN outcome is what OnFinishHidingCanvas reads to
         /// call PlayerReborn.
         /// </summary>
         void HideCanvasToReborn()
         {
-            HideCanvas();
+            // Recorded before hiding so the outcome is set however soon the hide finishes.
+            outcome = ESaveMeOutcome.REBORN;
             // Stops the countdown so it cannot reach its own HideCanvas or write a digit after the
             // text is cleared.
-            StopCoroutine(coroutineCountdown);
+            StopCountdown();
+            HideCanvas();
             textCountDown.text = string.Empty;
             // Quest reporting errors are swallowed so they never block the revive.
             try
@@ -216,12 +261,12 @@
         }
 
         /// <summary>
-        /// Runs once the canvas has hidden: empty countdown text means a revive was taken, and any
-        /// digit left means the offer lapsed or the run was ended.
+        /// Runs once the canvas has hidden: a recorded revive calls PlayerReborn, and any other
+        /// outcome means the offer lapsed, the run was ended or another canvas took over.
         /// </summary>
         public void OnFinishHidingCanvas()
         {
-            if (textCountDown.text == string.Empty)
+            if (outcome == ESaveMeOutcome.REBORN)
             {
                 gameStateManager.PlayerReborn();
             }
@@ -234,8 +279,8 @@
         public override void ShowCanvas()
         {
             base.ShowCanvas();
-            coroutineCountdown = SaveMeCountDown(countDownTime);
-            StartCoroutine(coroutineCountdown);
+            remainingSeconds = countDownTime;
+            ResumeCountdown();
         }
 
         protected override void InvokeCanvasCallback(EGameplayCanvas canvas)
@@ -253,6 +298,8 @@
                         if (!isShowing)
                         {
                             isShowing = true;
+                            // A new offer starts undecided.
+                            outcome = ESaveMeOutcome.NONE;
                             // The price grows with each revive: 300 gold for the first and 600 for
                             // the second.
                             rebornCost = (savedTime + 1) * 300;
@@ -265,9 +312,13 @@
                     }
                     break;
                 default:
-                    // Invoking any other canvas hides this one if it is up.
+                    // Invoking any other canvas hides this one if it is up; an open offer is closed
+                    // as a loss, and one already decided keeps its outcome.
                     if (isShowing)
                     {
+                        StopCountdown();
+                        if (outcome == ESaveMeOutcome.NONE)
+                            outcome = ESaveMeOutcome.LOSE;
                         HideCanvas();
                     }
                     break;
@@ -275,18 +326,43 @@
         }
 
         /// <summary>
-        /// Writes second down to 1 one second apart, then hides with the last digit still shown,
-        /// which OnFinishHidingCanvas treats as a loss; with 0 it hides at once.
-        /// </summary>
-        IEnumerator SaveMeCountDown(int second)
-        {
-            while (second > 0)
-            {
-                textCountDown.text = second.ToString();
-                second--;
+        /// Writes remainingSeconds down to 1 one second apart, counting it down as each second
+        /// passes, then records a loss and hides; with 0 it does so at once. A second interrupted
+        /// by StopCountdown is not counted, so a resumed countdown shows that digit again.
+        /// </summary>
+        IEnumerator SaveMeCountDown()
+        {
+            while (remainingSeconds > 0)
+            {
+                textCountDown.text = remainingSeconds.ToString();
                 yield return new WaitForSeconds(1f);
-            }
+                remainingSeconds--;
+            }
+            coroutineCountdown = null;
+            outcome = ESaveMeOutcome.LOSE;
             HideCanvas();
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, leaving remainingSeconds where it stood.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (coroutineCountdown != null)
+            {
+                StopCoroutine(coroutineCountdown);
+                coroutineCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from remainingSeconds, replacing any countdown already running.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            StopCountdown();
+            coroutineCountdown = SaveMeCountDown();
+            StartCoroutine(coroutineCountdown);
         }
 
         private void ShowResult()
